In a linearized file, the first page's section should hold only what that page needs, so a viewer can show it before the rest arrives. Today, a form field with widgets on several pages, or an article running across pages, draws the other pages' annotations and beads into the first page that leads to them. Outline items that point at structure elements likewise pull the structure tree in among the outline objects. Please keep each page's annotations and beads with their own page, and keep structure elements out of the outline run. No object may be lost; only placement and numbering may change.

The walk in Reach decides what belongs to a page. Apart from the page's own /Thumb and a stream's /Length, it follows every reference it meets to an object that exists, and stops only at other pages, at page tree nodes and at numbers mapped to 0. That is enough for links, since a link's destination is a page. It is not enough for objects that sit on one page and are tied directly to their like on another, because those ties never pass through a page object.

Form fields are the common case. A widget refers to its field through /Parent, and the field refers to all its widgets through /Kids. Starting at the first page, the walk goes from the page to its widget, up to the field, and down again to every other widget, then on into their appearance streams. Articles behave the same way: a bead names the next and previous beads, and the thread names its first one, so one bead on a page is enough to reach the whole article.

Take three pages, a field 10 with /Kids 11, 12 and 13, one widget per page, and appearance streams 21, 22 and 23. Under the present lines the walk from the first page returns the page, 11, 10, 21, 12, 13, 22 and 23, or the same set in a slightly different order. The walks from the other two pages return the same widgets and streams. Everything then looks shared by all three pages and most likely lands in the first page's section, the one part that should stay small.

The fact that separates these objects is already in the file: a page lists its annotations in /Annots and its beads in /B. So I record, for each object listed there, which pages list it, and the walk passes over an object that some page lists when the page being walked does not. In the example the first page now gives the page, 11, 10 and 21; the second gives its page, 12, 10 and 22; the third gives its page, 13, 10 and 23. Field 10 is still shared, which is right, because every widget needs it.

The obvious alternative is to ignore /Kids whenever the walk meets a field. I don't like it for two reasons. It has to guess that a dictionary is a field, and it misses other routes, such as a reset action whose /Fields array names widgets directly. It also leaves behind any child that no page lists and that the form does not reach either, and such a reference would be written as null. Going by ownership avoids the guess and covers every route with one test.

Losing objects is the risk I care about most, since WriteRef presumably has nothing to write for a number that was never placed. The ownership rule is safe here: an object is only passed over because another page lists it, and that page's own walk meets it through the same array and is allowed through. Whatever hangs below it is then met from there. A widget that sits in /Kids but in no page's /Annots has no recorded owner, so it is followed exactly as it is today.

An annotation can also be listed by two pages, which is malformed but does occur in loosely built files. I therefore keep a set of owners per object rather than a single one, and each listing page is let through, so it counts as shared between them. An annotation written as a direct dictionary has no number and cannot be the target of a reference from elsewhere, so only references are recorded. /Annots may itself be an indirect array; GetArray is already used for /Kids, and I expect it to resolve that the same way.

The owners must be complete before the first walk begins, because the first page has to know what later pages list. That is why the gathering runs right after the page set is built and ahead of the loop over the pages, not inside it. With a single page every recorded owner is the page being walked, so nothing is passed over.

The outline has the same weakness by another route. Collect starts from the catalog's /Outlines and follows everything the items refer to, and an item may carry /SE, a reference to a structure element. That element leads to its parent and so to the rest of the structure tree. The list taken straight afterwards as outlines then contains far more than outline items, and when the document opens on its outline the whole of it is appended to firstPage. For an outline root 30 with an item 31 whose /SE is 40 under a tree root 41, the present run is 30, 31, 40 and 41; it should be 30 and 31.

For this walk I leave /SE out at the level of the indirect object, then push the /SE values of the collected outline objects before the second walk. That mirrors how page thumbnails are deferred a few lines further down. Relying on the catalog's structure tree root alone would be shorter, but a file whose tree root is missing or incomplete would lose elements it keeps today. Pushed first onto a stack, these references are taken last, so the catalog's own route to the tree normally gets there before them.

I leave one thing as it is: plain field dictionaries between the root field and another page's widgets are still followed from the first page, because no page lists them. They are usually small, and the appearance streams that make a section heavy hang from the widgets. The output of the callers, which pass a parsed document, an optional encryptor and an identifier, keeps its form; object numbers and offsets differ for the affected documents.

A test should build the three-page form and check that the bytes before the offset in /E hold widget 11's appearance and neither of the others, and that every /Kids entry still resolves. A second should do the same for an article with beads on two pages. A third should use an outline item with /SE and /PageMode /UseOutlines, once with a structure tree root in the catalog and once without, and check that the element comes after the first page's section and is never written as null.

@@ -32,6 +32,13 @@
     /// <summary>The page attributes a page inherits from its ancestors (ISO 32000-1 7.7.3.4).</summary>
     private static readonly string[] Inheritable = ["Resources", "MediaBox", "CropBox", "Rotate"];
 
+    /// <summary>The page entries that list what sits on that page alone: its annotations, form widgets among them,
+    /// and its article beads. Both are tied to their like on other pages, through the form field or the thread.</summary>
+    private static readonly string[] PageOwned = ["Annots", "B"];
+
+    /// <summary>Per annotation or bead, the pages that list it; more than one only in a malformed file.</summary>
+    private readonly Dictionary<int, HashSet<int>> _owners = [];
+
     private PdfLinearWriter(PdfFile file, PdfEncryptor? crypt) : base(PdfObjectSyntax.Linearize)
     {
         _file = file;
@@ -65,6 +72,7 @@
         if (pages.Count == 0)
             return null;
         var pageSet = new HashSet<int>(pages);
+        CollectOwners(pages);                           // complete before the first walk, which needs them all
         var users = new Dictionary<int, List<int>>();
         var pageObjects = new List<List<int>>();
         for (int p = 0; p < pages.Count; p++)
@@ -101,7 +109,7 @@
         foreach (int page in pages) placed.Add(page);
         var other = new List<int>();
         var pending = new Stack<int>();
-        void Collect()
+        void Collect(bool outlineRun)
         {
             while (pending.Count > 0)
             {
@@ -110,13 +118,22 @@
                 PdfObject? o = _file.GetObject(num);
                 if (o is null || o.IsNull) continue;
                 other.Add(num);
-                Children(WrittenForm(num, o), pending);
+                PdfObject? written = WrittenForm(num, o);
+                if (outlineRun && written is PdfDict d && d is not PdfStream)
+                {
+                    var rest = new Dictionary<string, PdfObject>(d.Entries, StringComparer.Ordinal);
+                    rest.Remove("SE");
+                    written = new PdfDict(rest);
+                }
+                Children(written, pending);
             }
         }
         // The outline items first, as one run the outline hint table points to; then everything else the catalog
         // and the Info dictionary reach: the page tree, names, forms.
+        // An item's structure element (/SE) leads to the whole structure tree, which is no part of the outline:
+        // it waits for the second walk.
         Children(_file.Catalog["Outlines"], pending);
-        Collect();
+        Collect(true);
         var outlines = other.ToList();
         // A document that opens on its outline has it in the first page's section (Annex F.3.6).
         bool outlinesFirst = _file.GetName(_file.Catalog, "PageMode") == "UseOutlines";
@@ -125,11 +142,14 @@
             firstPage.AddRange(outlines);
             other.Clear();
         }
+        // The structure elements left out above; the catalog's own way to them, pushed later, is taken first.
+        foreach (int num in outlines)
+            Children((_file.GetObject(num) as PdfDict)?["SE"], pending);
         foreach (PdfObject? o in new[] { _file.Resolve(rootRef) as PdfObject, trailer["Info"] })
             Children(o, pending);
         foreach (int page in pages)
             Children((_file.GetObject(page) as PdfDict)?["Thumb"], pending);
-        Collect();
+        Collect(false);
         // Direct Info dictionaries and dangling references are not objects of their own.
         bool hasInfo = trailer["Info"] is PdfRef infoRef && _file.GetObject(infoRef.Num) is PdfDict;
 
@@ -250,8 +270,30 @@
         }
     }
 
+    /// <summary>Records which pages list each annotation and article bead. Only references count: a direct
+    /// dictionary cannot be reached from another page.</summary>
+    private void CollectOwners(List<int> pages)
+    {
+        foreach (int page in pages)
+        {
+            if (_file.GetObject(page) is not PdfDict dict) continue;
+            foreach (string key in PageOwned)
+            {
+                if (_file.GetArray(dict, key) is not { } listed) continue;
+                foreach (PdfObject? item in listed.Items)
+                {
+                    if (item is not PdfRef r) continue;
+                    if (!_owners.TryGetValue(r.Num, out var owners))
+                        _owners[r.Num] = owners = [];
+                    owners.Add(page);
+                }
+            }
+        }
+    }
+
     /// <summary>The objects a page reaches, the page first, in the order they are met; the walk stops at the page
-    /// tree (<c>/Parent</c>) and at other pages, such as the targets of links.</summary>
+    /// tree (<c>/Parent</c>), at other pages, such as the targets of links, and at the annotations and article
+    /// beads that only other pages list. Those pages reach them on their own, so none is lost.</summary>
     private List<int> Reach(int page, HashSet<int> pages, HashSet<int> treeNodes)
     {
         var result = new List<int> { page };
@@ -280,6 +322,8 @@
             {
                 if (pages.Contains(num) || treeNodes.Contains(num) || _map.TryGetValue(num, out int dropped) && dropped == 0)
                     continue;
+                // A form field or a thread leads to other pages' widgets and beads: they go with their own page.
+                if (_owners.TryGetValue(num, out var owners) && !owners.Contains(page)) continue;
                 if (!seen.Add(num)) continue;
                 PdfObject? target = _file.GetObject(num);
                 if (target is null || target.IsNull) continue;
